The revenue ranking report always ranks customers on service, period, disposal and misc revenue added together. There is no way to rank on only some of these, for example to leave disposal out when it hides how customers compare on service work.

Let the code that starts the report choose which of the four categories count. A category that is left out should show as zero and add nothing to revenue, and customers with no amount in the remaining categories should not be listed. If no category is chosen, tell the user and build nothing. Without a choice, the report must stay as it is today.

The query behind this report computes REVENUE as SERVICE + PERIOD + DISPOSAL + MISC, and each of those four comes from a fixed SUM over TOTALA, TOTALB, TOTALL or TOTALZ. Nothing in the class lets a caller influence that, so the ranking always rests on the full mix. Someone who wants to compare customers on service work alone can read the service column, but the revenue figure still carries the other three.

I want four switches on the report class, one per category, all on by default. They belong on the class and not on the parent control, because this file can only consume what the control offers and I should not assume it has matching checkboxes. Public members that default to true let the control adopt them when it is ready, and any code that builds the report as it does now keeps every category.

There are two obvious places to apply a switch. I could build the REVENUE sum from only the chosen columns, but then a row would show a disposal amount that its own revenue does not include, and the figures would no longer add up across the page. Applying the switch to the category total itself avoids that: the column becomes zero, and the existing REVENUE addition follows without being touched. All four columns must stay in the result in any case, since the report object probably binds to them by name.

How the zero is written matters. A bare 0 in the select list would make the column an int, while the other totals keep the type of the stored amounts, and a report that reads the value as a decimal might object. Multiplying the existing sum by 0 keeps a numeric type of the same family. The cost is that the database still does the summing for a category nobody wants, which is acceptable because it is the same work as today. A small helper that takes the column name and the switch keeps the four expressions alike. Only constant column names and booleans reach it, so no user text enters the SQL.

Take customer A with 500 service and 900 disposal, and customer B with 800 service and 100 disposal. Today A has a REVENUE of 1400 and B has 900, so A ranks first. With disposal switched off, A has 500 and B has 800, and the order turns around. With every switch on, the helper returns the same SUM(IsNull(...,0)) text that stands there now, so the query is character for character what it is today and A keeps its 1400.

Switching a category off also creates rows that are pure noise. A customer with 300 in disposal and nothing else would appear with four zeros. I therefore add a WHERE to the outer query that keeps a row if any of the four columns is not zero. I test the columns and not REVENUE, because a customer with 100 service and a misc credit of -100 has real activity that happens to net to zero and should stay. The filter applies only when at least one category is off: a customer whose amounts are all zero is listed today, and the default report must not lose that row.

With all four switches off there is nothing to rank, and the filter would give an empty report with no explanation. I prefer to stop before the query is built, show a message through the same dialog the pricing check uses, and return false as that check does. It goes after the pricing check, so a user without that right still gets the message about rights first.

A test should pin down the default first: the SQL with all switches on must equal the current text, with no WHERE at the end. Then, with disposal off, it should check the swapped order of A and B, a DISPOSAL of 0 on every row, the absence of the disposal-only customer and the presence of the one that nets to zero. The last case is all switches off, which should return false without running the query. The comment at the top of the file describes what goes into REVENUE, so it should mention the choice as well.

@@ -4,6 +4,8 @@
  * rows in the range, adds the four into REVENUE, and joins the customer's name, address, phone,
  * type and sales rep descriptions. The data set, the dates, both grouping checkboxes and the
  * per-group limit are handed to the report object stored in CurrentReport.
+ * Any of the four categories can be switched off before the report is built; its total is then 0
+ * for every customer, and customers with nothing in the remaining categories are not listed.
  */
 using System;
 using System.Data;
@@ -14,14 +16,36 @@
 	/// </summary>
 	public class RC_RevenueRankingReport : JalreRa.ReportCenter.Common.ReportBase{
 		public ucRevenueRankingReport ucParent;  
+		// Categories that count towards REVENUE. All are on by default; set them before calling
+		// BuildPrintReport.
+		public bool IncludeService = true;
+		public bool IncludePeriod = true;
+		public bool IncludeDisposal = true;
+		public bool IncludeMisc = true;
 		public RC_RevenueRankingReport(ucRevenueRankingReport Parent){
 			this.ucParent = Parent;
+		}
+		// Returns the SQL for one category total. A category that is switched off is multiplied by 0
+		// instead of replaced by a literal, so the column stays an amount and does not become an int.
+		private static string CategoryTotal(string column, bool include){
+			string total = "SUM(IsNull(" + column + ",0))";
+			if (!include)
+			{
+				total = total + " * 0";
+			}
+			return total;
 		}
 		public override bool BuildPrintReport(){
 
             if (MelveZo.User.bDisplayPricing == false)
             {
                 MelveZo.MessageDialogs.TxMessageDialog.Show("You don't have right to run this report!", "Revenue Ranking Report");
+                return false;
+            }
+
+            if (!IncludeService && !IncludePeriod && !IncludeDisposal && !IncludeMisc)
+            {
+                MelveZo.MessageDialogs.TxMessageDialog.Show("Select at least one revenue category to rank by!", "Revenue Ranking Report");
                 return false;
             }
 
@@ -37,8 +61,10 @@
             strsql = strsql +
                 "SELECT DM01.*, SERVICE + PERIOD + DISPOSAL + MISC AS REVENUE, CM03_NAME, RTRIM(IsNull(CM03_ADD1, '')) " + 
                 "+ ', ' + RTRIM(IsNull(CM03_CITY, '')) + ', ' + IsNull(CM03_STAT,'') AS ADDRESS, CM03_PHON, CM03_CUSTTYPE, CD11_DESC, CM03_SREP, CD07_DESC " + 
-                "FROM (SELECT DM01_CUST, SUM(IsNull(TOTALA,0)) AS SERVICE, SUM(IsNull(TOTALB,0)) AS PERIOD, " +
-                "SUM(IsNull(TOTALL,0)) AS DISPOSAL, SUM(IsNull(TOTALZ,0)) AS MISC " + 
+                "FROM (SELECT DM01_CUST, " + CategoryTotal("TOTALA", IncludeService) + " AS SERVICE, " +
+                CategoryTotal("TOTALB", IncludePeriod) + " AS PERIOD, " +
+                CategoryTotal("TOTALL", IncludeDisposal) + " AS DISPOSAL, " +
+                CategoryTotal("TOTALZ", IncludeMisc) + " AS MISC " +
                 "FROM (SELECT DM01_CUST, TOTALA, TOTALB, TOTALL, TOTALZ " + 
                 "from DM01 " +
                 "LEFT OUTER JOIN " + 
@@ -59,6 +85,13 @@
                 "GROUP BY DM01_CUST ) DM01 LEFT OUTER JOIN CM03 ON DM01_CUST = CM03_CUST " +
                 "LEFT OUTER JOIN CD11 ON CM03_CUSTTYPE = CD11_CODE " +
                 "LEFT OUTER JOIN CD07 ON CM03_SREP = CD07_CODE";
+            // With a category switched off, customers without any amount in the others are left out.
+            // The columns are tested one by one, so a customer whose amounts cancel out stays listed.
+            if (!IncludeService || !IncludePeriod || !IncludeDisposal || !IncludeMisc)
+            {
+                strsql = strsql +
+                    " WHERE SERVICE <> 0 OR PERIOD <> 0 OR DISPOSAL <> 0 OR MISC <> 0";
+            }
 
             DataSet ds = _m_dbCompany.GetDataSet (strsql, "DM01", 3600);
             // The field's Leave handler turns empty or 0 into 1, and its mask allows at most six
